The settings section of the PDF reports is written out separately in three generators: the digital-passport report, GenerateSettings and GenerateSettingsPdf. Each has its own walk over the addresses and its own trailing step for address 96. The HWRP section is likewise spelled out twice. Nothing keeps these copies in step, so a change to what a section contains can reach one report and miss another. Each section's make-up should be stated in one place that all of these reports follow. The reports themselves must keep the same pages in the same order, and the public methods must stay as they are.

Three report generators build a settings section the same way. Each loops over an address list, calls AddSettingsPages for every address, and then calls AddSettingsPages once more with the literal 96. The digital-passport report does this on addr_lst between the block list and the event table. GenerateSettings does it on _addr_lst when the Settings flag is set, and GenerateSettingsPdf does it on _addr_lst unconditionally.

The HWRP section has the same problem on a smaller scale. GenerateSettings loops over _addr_lst and calls AddHwrpPages under the HWRP flag, and GenerateSettingsPdf runs an identical loop right after its settings pages. Here no call for 96 follows the loop. That difference is easy to miss when the two loops sit next to each other and look almost the same.

The root of it is that the rule for what a section contains has no home of its own. That address 96 comes last, and comes regardless of the list, is explained by a comment in the digital-passport report only. The other two places have the bare call with nothing beside it. Someone who reads GenerateSettingsPdf could take the extra call for a leftover. Someone who changes the rule in one generator has no hint that two more carry it.

I want one private method per section, each taking the document, the font and the address list. The settings one holds the loop and the final call for 96; the HWRP one holds only its loop. The generators then say which section they want and in what position, and the flag tests in GenerateSettings stay where they are, because choosing sections is that method's own business. The comment about 96 moves to the settings method, where it covers all three reports.

I considered having GenerateSettingsPdf call GenerateSettings with the two flags, since the bodies look so close. That doesn't hold up: GenerateSettingsPdf has an optional confirmation box, GenerateSettings starts its page numbers from a recorded page while GenerateSettingsPdf starts at index 1, and their leading pages probably differ too. Merging them would need more switches than it saves. Sharing just the sections leaves those differences alone.

I also considered a single method that takes the page builder as a delegate and loops over the list. It would cover both sections in form, but the call for 96 belongs to settings alone, so it would have to stay outside at three call sites or become another parameter. Two small methods with plain loops state the difference directly. The ExtStates loop in GenerateSettings has no twin in these places, so I leave it inline.

Take the list 5, 7 in GenerateSettingsPdf, supposing the sort keeps that order. Today the settings loop adds pages for 5 and then 7, the separate call adds those for 96, and the HWRP loop adds pages for 5 and 7. With the shared methods the first call yields 5, 7, 96 and the second yields 5, 7. The sequence of AddSettingsPages and AddHwrpPages calls is the same, with the same document and the same normalFont, so the page numbers drawn afterwards land on the same pages.

The edge cases should carry over as they are, including the odd one. If the list is empty, the settings section still consists of the pages for 96, and the HWRP section adds nothing. If 96 is already in the list, say 96, 5, the present code calls AddSettingsPages for 96, 5 and 96 again, and the new method does exactly that. I don't filter the duplicate: that would change report content, and the existing comment says outright that 96 gets its section whether or not it appears in the list.

Callers notice nothing. The signatures of the public generators stay, and the new methods are private. The form that saves all data calls GenerateSettings with DeviceSerializerFlags.All, so it should take both the settings and the HWRP branch and still gets them in that order. ReportManager is a partial class, so the new names must not clash with members in its other files; I choose names that spell out the per-address walk, and a build settles whether they are free.

A test should pin down the order of sections and addresses rather than the look of the pages. For a fixed list it can generate the settings report through GenerateSettingsPdf with the confirmation box switched off, and compare page count and page sequence before and after. GenerateSettings deserves a run with only the Settings flag, one with only HWRP and one with neither, to show that each section still depends on its own flag. An empty list is worth a case as well, because it is the clearest check that 96 belongs to the settings section and not to the HWRP one.

@@ -388,13 +388,7 @@
             AddMainPageAllInformation(document, normalFont, dev_type);
             AddDcInfoPage(document, normalFont, dc_info);
             AddBlockListPage(document, normalFont);
-            foreach (byte addr in addr_lst)
-            {
-                AddSettingsPages(document, normalFont, addr);
-            }
-            // Address 96 gets its own settings section after the list, whether or not it appears
-            // in it.
-            AddSettingsPages(document, normalFont, 96);
+            AddSettingsPagesForAddresses(document, normalFont, addr_lst);
             AddEventBlockWithSortFromEventLstTableVer(document, smallFont, sort_order, sortBy);
 
             for (int i = 1; i < document.Pages.Count; i++)
@@ -462,6 +456,29 @@
             return res1;
         
         }
+        /// <summary>
+        /// Settings section shared by the reports: the pages of each address in the given order,
+        /// then those of address 96, whether or not it appears in the list.
+        /// </summary>
+        private void AddSettingsPagesForAddresses(PdfDocument _document, XFont _font, List<byte> _addrs)
+        {
+            foreach (byte addr in _addrs)
+            {
+                AddSettingsPages(_document, _font, addr);
+            }
+            AddSettingsPages(_document, _font, 96);
+        }
+        /// <summary>
+        /// HWRP section shared by the reports: the pages of each address in the given order, with
+        /// no extra pages for address 96.
+        /// </summary>
+        private void AddHwrpPagesForAddresses(PdfDocument _document, XFont _font, List<byte> _addrs)
+        {
+            foreach (byte addr in _addrs)
+            {
+                AddHwrpPages(_document, _font, addr);
+            }
+        }
         #region images
 
          
@@ -551,21 +568,11 @@
             AddBlockListPage(document, normalFont);
             if ((flags & DeviceSerializerFlags.Settings) == DeviceSerializerFlags.Settings)
             {
-                foreach (byte addr in _addr_lst)
-                {
-                    AddSettingsPages(document, normalFont, addr);
-                }
-                AddSettingsPages(document, normalFont, 96);
-
-
+                AddSettingsPagesForAddresses(document, normalFont, _addr_lst);
             }
             if ((flags & DeviceSerializerFlags.HWRP) == DeviceSerializerFlags.HWRP)
             {
-                foreach (byte addr in _addr_lst)
-                {
-                    AddHwrpPages(document, normalFont, addr);
-                }
-
+                AddHwrpPagesForAddresses(document, normalFont, _addr_lst);
             }
             if ((flags & DeviceSerializerFlags.ExtStates) == DeviceSerializerFlags.ExtStates)
             {
@@ -602,17 +609,8 @@
             AddDcInfoPage(document, normalFont, dc_info);
             AddBlockListPage(document, normalFont);
 
-            foreach (byte addr in _addr_lst)
-            {
-                AddSettingsPages(document, normalFont, addr);
-            }
-            AddSettingsPages(document, normalFont, 96);
-
-
-            foreach (byte addr in _addr_lst)
-            {
-                AddHwrpPages(document, normalFont, addr);
-            }
+            AddSettingsPagesForAddresses(document, normalFont, _addr_lst);
+            AddHwrpPagesForAddresses(document, normalFont, _addr_lst);
 
 
             for (int i = 1; i < document.Pages.Count; i++)
